An imported group node hides its refresh option without saying why. A group with no template looks the same as one whose template cannot be refreshed. A template with no stored hash is reported as changed, although no real comparison was possible.

Each group node should offer a distinguishable status and a short readable explanation for all of these cases, ready for the tree to display. The existing refresh visibility and state must keep their meaning.

The status must also be current when a refresh is requested. If the template has since gone, no options dialog should appear and the node should say so.

The node keeps its whole refresh verdict in one nullable boolean, `_isIdentical`. Null stands for "no comparable template", and true or false records whether the hashes match. `RefreshVisible` and `RefreshState` are both read straight off that field, so nothing finer than three outcomes can ever reach the tree.

The evaluation itself knows more than that. `SetRefreshStatus` takes one branch when the template is null and another when `_sgfRefreshHandler.CanRefresh(template)` says no, and both store null. These are different situations for a user: in the first there is nothing to refresh, in the second there is something but the handler declines it. The distinction exists for an instant and is then thrown away.

The third branch loses information as well. The comment there says a blank stored hash against a computed one gives Changed. That is a safe choice, because it leaves the refresh on offer, but the word claims a difference that nobody has established. The template simply holds nothing to compare with.

So I replace the nullable boolean with a small enum holding the five outcomes the evaluation can tell apart: no template, not refreshable, identical, unverified and changed. The existing properties are derived from it, and the node gains a property for the value itself and one for a sentence that a tooltip can bind to.

The obvious alternative is to add values to `Interfaces.SGFRefreshState`. I don't want that, because this type is shared and the views probably switch on its three values. A new value there could fall through a style trigger or a converter without anyone noticing. With a separate, finer enum, the coarse state remains a projection: the first two outcomes map to None, identical maps to Identical, and unverified and changed both map to Changed.

Another possibility is to keep the boolean and add a string beside it, set in each branch. That makes two fields which have to agree, and the text would be the only way for code to tell the cases apart. Deriving everything from one field means the explanation cannot contradict the state.

Take a template whose `HashCode` is an empty string. Under the present lines the comparison yields false, `RefreshVisible` is true and `RefreshState` is Changed. Under the new lines the comparison still yields false, but the blank check that follows picks `Unverified`. `RefreshVisible` is still true and `RefreshState` is still Changed, while the description now says the template holds no comparison data. A template with a non-blank but different hash gets `Changed` and the sentence that it differs.

Now take a null template. Today the field becomes null, the state is None and the option is hidden. The new result is `NoTemplate`, still None and still hidden, with a sentence saying there is no template for the group. If the template exists but `CanRefresh` returns false, the state is again None, but the detail is `NotRefreshable` and the sentence differs. Those two were indistinguishable before.

An explanation is only worth showing if it is current, and `HandleRefresh` currently trusts whatever the last evaluation left behind. Suppose the state is Changed and the template is then deleted without a new evaluation. The present code opens the options dialog, and on confirmation `RefreshGroup` looks the template up, gets null and does nothing. The user has answered a question that had no effect, and the node still says Changed.

Calling `EvaluateRefreshState` at the top of `HandleRefresh` solves this with what is already there. It looks the template up again and raises the property notifications, so in the same scenario the state falls to None, no dialog opens and the node explains itself. The cost is one more lookup and one more `CanRefresh` call per click. It also means a node whose template has appeared in the meantime can proceed, which is the right answer for a request made now.

`RefreshGroup` needs its own handling because it is reached without `HandleRefresh`: the venue node calls it directly with `raiseNotification` set to false when it refreshes its groups. A missing template is silently skipped there today. I keep the skip, but record the null template through `SetRefreshStatus` so the node stops advertising a refresh it cannot do. This also covers a template that disappears while the options dialog is open. I do not add a `CanRefresh` check on this path, since that would alter which groups the bulk refresh hands to the handler.

The order of the enum members matters a little. `NoTemplate` comes first, so it is the default value of the field before the first evaluation. A null `_isIdentical` played that role before and read as None, and the new default also reads as None, so anything that looks at the node early gets the same answer. The notifications must grow too: all four properties depend on the field, and a binding to the sentence would otherwise freeze at its first value.

The descriptions are plain English strings in the node. If the surrounding dialogs are localised, these probably want to move to the same resources later, and the enum gives that work a stable key. I keep them neutral and free of the word hash in the unverified case, because that means nothing to someone laying out loudspeakers. Binding the sentence in the tree template is a view matter and still has to be done there.

Tests should pin the mapping for each of the five outcomes: detail, state and visibility together, with the blank stored hash being the case most likely to be "simplified" away. A second group should cover staleness: evaluate with a template present, remove it, call `HandleRefresh`, and assert that `ShowConfirmationMessage` is never called and the detail is `NoTemplate`. The same removal followed by `RefreshGroup` should leave the handler uncalled and raise a change for all four properties.

@@ -3,8 +3,9 @@
  * hashable values with SHA-256, and wraps the model in a SGFArrayBuilder that serves as both the
  * subtree's drag payload and its refresh handler. Compared with the template found by group id,
  * the node reports None when no refresh applies, Identical when the stored hash matches, and
- * Changed when it differs. HandleRefresh asks the user for options and delegates the refresh
- * itself to the builder.
+ * Changed when it differs or is missing. RefreshDetail and RefreshDescription tell the cases
+ * behind these states apart. HandleRefresh evaluates the state again, asks the user for options
+ * and delegates the refresh itself to the builder.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -21,6 +22,34 @@
 
 namespace PMComponents.SystemGroupFormat.SGFTreeviewItems
 {
+	/// <summary>
+	/// The outcome of comparing an imported group with its template. It is finer than
+	/// SGFRefreshState, which is derived from it.
+	/// </summary>
+	public enum SGFRefreshDetail
+	{
+		/// <summary>
+		/// There is no template for the group. First member, so it also applies before any evaluation.
+		/// </summary>
+		NoTemplate,
+		/// <summary>
+		/// A template exists, but the refresh handler does not accept it.
+		/// </summary>
+		NotRefreshable,
+		/// <summary>
+		/// The stored hash equals the hash of the imported group.
+		/// </summary>
+		Identical,
+		/// <summary>
+		/// The template has no stored hash, so a difference can be neither shown nor ruled out.
+		/// </summary>
+		Unverified,
+		/// <summary>
+		/// The stored hash differs from the hash of the imported group.
+		/// </summary>
+		Changed
+	}
+
 	public class SGFGroupTreeviewItem : SGFBaseTreeviewItem, ISGFRefresh
 	{
 		public Guid GroupId => _groupId;
@@ -32,10 +61,9 @@
 		private readonly Guid _groupId;
 		private readonly string _hashCode;
 		/// <summary>
-		/// null means there is no comparable template; true or false records whether the template's
-		/// hash equals _hashCode.
-		/// </summary>
-		private bool? _isIdentical;
+		/// Result of the last evaluation; all public refresh properties are derived from it.
+		/// </summary>
+		private SGFRefreshDetail _refreshDetail = SGFRefreshDetail.NoTemplate;
 
 		private List<SGFArrayTreeviewItem> _arrays = new List<SGFArrayTreeviewItem>();
 
@@ -73,26 +101,56 @@
 			}
 		}
 
-		public bool RefreshVisible => _isIdentical.HasValue;
+		public bool RefreshVisible => RefreshState != Interfaces.SGFRefreshState.None;
+
+		public SGFRefreshDetail RefreshDetail => _refreshDetail;
+
+		/// <summary>
+		/// Short explanation of RefreshDetail for display in the tree.
+		/// </summary>
+		public string RefreshDescription
+		{
+			get
+			{
+				switch (_refreshDetail)
+				{
+					case SGFRefreshDetail.NoTemplate:
+						return "There is no template for this group, so there is nothing to refresh.";
+					case SGFRefreshDetail.NotRefreshable:
+						return "The template of this group cannot be refreshed.";
+					case SGFRefreshDetail.Identical:
+						return "The template matches the imported group.";
+					case SGFRefreshDetail.Unverified:
+						return "The template holds no comparison data, so changes cannot be ruled out.";
+					default:
+						return "The template differs from the imported group.";
+				}
+			}
+		}
 
 		public Interfaces.SGFRefreshState RefreshState
 		{
 			get
 			{
-				if (!_isIdentical.HasValue)
-				{
-					return Interfaces.SGFRefreshState.None;
-				}
-				if (_isIdentical.Value)
-				{
-					return Interfaces.SGFRefreshState.Identical;
-				}
-				return Interfaces.SGFRefreshState.Changed;
+				switch (_refreshDetail)
+				{
+					case SGFRefreshDetail.NoTemplate:
+					case SGFRefreshDetail.NotRefreshable:
+						return Interfaces.SGFRefreshState.None;
+					case SGFRefreshDetail.Identical:
+						return Interfaces.SGFRefreshState.Identical;
+					default:
+						// Unverified counts as Changed, so the refresh stays on offer.
+						return Interfaces.SGFRefreshState.Changed;
+				}
 			}
 		}
 
 		public void HandleRefresh()
 		{
+			// The template may have gone since the last evaluation. Checking again avoids asking
+			// for options that could not be applied.
+			EvaluateRefreshState();
 			if (RefreshState != Interfaces.SGFRefreshState.None)
 			{
 				var options = _sgfUpdateMessages.ShowConfirmationMessage(true);
@@ -106,23 +164,32 @@
 
 		private void SetRefreshStatus(SGFSpeakerTemplate template)
 		{
-			if (template == null)
-			{
-				_isIdentical = null;
-			}
-			else if (!_sgfRefreshHandler.CanRefresh(template))
-			{
-				_isIdentical = null;
-			}
-			else
-			{
-				// For example, a blank stored hash against a computed one gives Changed, and equal
-				// hex strings give Identical.
-				_isIdentical = CompareHash(template.HashCode, _hashCode);
-			}
-			// Both properties derive from _isIdentical, so both are raised after every evaluation.
+			_refreshDetail = GetRefreshDetail(template);
+			// All four properties derive from _refreshDetail, so all are raised after every evaluation.
 			OnPropertyChanged(nameof(RefreshVisible));
 			OnPropertyChanged(nameof(RefreshState));
+			OnPropertyChanged(nameof(RefreshDetail));
+			OnPropertyChanged(nameof(RefreshDescription));
+		}
+
+		private SGFRefreshDetail GetRefreshDetail(SGFSpeakerTemplate template)
+		{
+			if (template == null)
+			{
+				return SGFRefreshDetail.NoTemplate;
+			}
+			if (!_sgfRefreshHandler.CanRefresh(template))
+			{
+				return SGFRefreshDetail.NotRefreshable;
+			}
+			if (CompareHash(template.HashCode, _hashCode))
+			{
+				return SGFRefreshDetail.Identical;
+			}
+			// A blank stored hash never matches a computed one, but it does not prove a change.
+			return string.IsNullOrWhiteSpace(template.HashCode)
+				? SGFRefreshDetail.Unverified
+				: SGFRefreshDetail.Changed;
 		}
 
 		public void EvaluateRefreshState()
@@ -135,7 +202,13 @@
 		public void RefreshGroup(ISGFUpdateOptions options, bool raiseNotification)
 		{
 			var template = GetTemplate();
-			if (template != null && options != null)
+			if (template == null)
+			{
+				// Nothing is left to refresh, so the node must not keep offering it.
+				SetRefreshStatus(null);
+				return;
+			}
+			if (options != null)
 			{
 				_sgfRefreshHandler.HandleRefresh(template, options, raiseNotification);
 			}
